The example session always sets the Options slider to 0.3, so it only ever plays a match to one fixed number of points. To see how the menus, the points label and the win behave at other settings, someone has to change the source and rebuild. Please let the slider value be given when the program is run, with 0.3 as the default so a plain run prints exactly what it prints today. A value outside 0 to 1, or one that cannot be read, should be refused with a short usage message and a failing exit code before anything is played. A help request should print the same usage message.

Today the session hard-codes the slider position. The line that looks up "slider" assigns 0.3f, and the following Step call carries the literal label "slider at 0.3". Everything after that already adapts to the slider. The points label is read back from "points", and the goal loop runs to totalPoints.val rather than to a fixed 3. The only thing pinning the session to one threshold is that single constant. Making it an argument is therefore cheap, and it is the one setting in this script that changes how the match ends.

I take the value from the first command-line argument through the top-level args. An environment variable or a prompt would also work, but an argument is the plainest choice for a console example. It also keeps a bare run identical to today's. When no argument is given, sliderValue stays 0.3f. The slider gets the same value, and the step label still reads "slider at 0.3". I format that label with CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not print "0,3".

Parsing also uses the invariant culture, with NumberStyles.Float. With the default styles the caller's locale would decide whether "0.3" or "0,3" is accepted, and a fixed rule is easier to document. Since NumberStyles.Float does not allow thousands separators, "0,3" fails to parse and is rejected instead of being misread. I write the range test as a negated "at least 0 and at most 1" rather than "below 0 or above 1". The reason is that float.TryParse accepts "NaN", and NaN fails every comparison, so the naive form would let it through. "Infinity" parses too, but it is caught by the upper bound. The Unity slider probably clamps to its own minimum and maximum anyway. Refusing out-of-range input up front is still clearer than silently playing at a clamped value the user did not ask for.

The check runs before anything else in the program. That includes registering the Application.quitting handler and loading "splash". A bad argument such as "1.5" therefore prints a "bad arguments" line and the usage text to standard error, sets Environment.ExitCode to 1, and returns from the top-level statements. No half-played session output appears, and "the game quits" is not printed. More than one argument is also refused, so a typo like "0.5 0.7" does not pass quietly. "-h" or "--help" prints the usage to standard output and returns with exit code 0. The usage text is a local const declared before its first use, so both paths share one string.

Two examples. With no arguments, the slider gets 0.3f and the output reads "slider at 0.3 -> scene …" as before. After that come the points label and the goal loop, which the existing comment expects to run 3 times. With the argument "0.6", the slider gets 0.6f and the step prints "slider at 0.6". The points line shows whatever the game derives from that position, and the loop runs totalPoints.val times, so its last pass still scores the winning goal.

One edge case needs care. A low slider value might give totalPoints.val of 0, depending on how the game maps the slider, which still has to be checked. The loop would then score nothing, and "topWins shown" would print False with no explanation. I therefore print a line saying that the slider gives that many points and no goal is scored. This keeps the run readable without changing the loop.

Other parts must change too. The header comment should say that the optional argument exists and what its default is. The comment above the loop currently says the points are "expected as 3 here". That is only true for the default value, so I reword it to tie the 3 to 0.3 and to say the loop follows totalPoints.val for other values. The new System.Globalization import is needed for CultureInfo and NumberStyles.

A test of this example should pin down four things. A bare run produces the same output as today. An argument like "0.6" shows up in the slider step label. An argument like "1.5", "NaN" or "0,3" exits with code 1 before the splash step prints. And "--help" exits with code 0 after printing only the usage line.

@@ -5,10 +5,34 @@
  * whole frames. Touched fakes the stadium contact, which the tests show the menus need before they
  * take taps. Step runs whole fixed frames, so every wait rounds to a multiple of
  * Time.fixedDeltaTime.
+ *
+ * An optional argument from 0 to 1 sets the Options slider, which decides the points to win. It
+ * defaults to 0.3. Anything else, or more than one argument, prints the usage and exits with 1.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+const string Usage = "usage: example [slider value from 0 to 1, default 0.3]";
+
+// The slider value comes from the first argument. It is read the same way in every culture, and
+// NaN fails the range test because it fails both comparisons.
+float sliderValue = 0.3f;
+if (args.Length > 0) {
+    if (args[0] == "-h" || args[0] == "--help") {
+        Console.WriteLine(Usage);
+        return;
+    }
+    if (args.Length > 1
+        || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out sliderValue)
+        || !(sliderValue >= 0 && sliderValue <= 1)) {
+        Console.Error.WriteLine($"bad arguments: {string.Join(" ", args)}");
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 Application.quitting += () => Console.WriteLine("the game quits");
 SceneManager.LoadScene("splash");
@@ -19,8 +43,8 @@
 
 Touched("menu");
 Tap(3, 2.1f, "tap on Options");
-GameObject.Find("slider").GetComponent<UnityEngine.UI.Slider>().value = 0.3f;
-Step("slider at 0.3", Time.fixedDeltaTime);
+GameObject.Find("slider").GetComponent<UnityEngine.UI.Slider>().value = sliderValue;
+Step($"slider at {sliderValue.ToString(CultureInfo.InvariantCulture)}", Time.fixedDeltaTime);
 Console.WriteLine($"points to win: {GameObject.Find("points").GetComponent<TMPro.TMP_Text>().text}");
 GameObject.Find("back").GetComponent<stopTime>().quit();
 Step("back", Time.fixedDeltaTime);
@@ -49,8 +73,11 @@
 pause.resume();
 Step($"resume (time scale {Time.timeScale}, menu shown: {pause.pauseMenu.activeSelf})", Time.fixedDeltaTime);
 
-// The points come from the slider, expected as 3 here, so the last pass of this loop scores the
-// winning goal.
+// The points come from the slider, expected as 3 for the default 0.3, so the last pass of this
+// loop scores the winning goal. With another slider value the loop still runs to totalPoints.val.
+if (totalPoints.val < 1) {
+    Console.WriteLine($"the slider gives {totalPoints.val} points, so no goal is scored");
+}
 for (int goal = 0; goal < totalPoints.val; goal++) {
     GameObject.Find("botGoal").SendMessage("OnTriggerEnter", puck.GetComponent<Collider>());
     Console.WriteLine($"goal: top {GameObject.Find("topScore").GetComponent<TMPro.TMP_Text>().text}");
